Effects and hit data are looked up by name during play, and each lookup walks the whole array with culture-sensitive string comparisons. Meanwhile the startup preparation step loops over every array and does nothing. Make that step useful, so that a name lookup no longer costs more as the asset grows.

Results must stay as they are: same matching rules, the first of two duplicates wins, null for an unknown or null name. Lookups must also work before preparation has run, and Inspector edits must still take effect. It is fine to fix the culture at preparation time and to pass over entries whose name is null.

Initial is meant to prepare the asset, but as it stands it prepares nothing. It sets _initialized, then walks five arrays, and every loop body is an if with an empty block. The real cost sits in GetPrefab and GetHitEffectEventData, which go through their array from the start on every call and run CompareTo on each name until one returns zero. CompareTo on strings is culture-sensitive, so each step is dearer than a plain character comparison, and an unknown name pays for the full array before null comes back.

The program already calls Initial through EffectDescription.Get() from its global manager, and the effects helper goes through GetPrefab and GetHitEffectEventData by name. Those calls probably happen whenever something is spawned or hit, which is the wrong moment for a scan. So the natural shape is already there: do the walk once in Initial, keep what it learns, and let the name lookups ask for a key. I build two dictionaries, _prefabsByName and _hitEffectsByName, and neither the signatures nor the public arrays change.

The first thing to get right is what counts as equal. An ordinary string dictionary compares ordinally, which is not what CompareTo does: under culture rules two strings with different characters can still compare as zero. Switching to ordinal would be faster, but it could make a name that resolves today quietly return null. I pass StringComparer.CurrentCulture to both dictionaries, which treats two names as equal when the culture comparison gives zero. The one difference is that the comparer keeps the culture that is current when the index is built, whereas CompareTo reads it on each call. A culture switch in mid-game would therefore not reach the index until it is rebuilt, and I accept that for asset keys.

The second is duplicates. The scan returns the first match, so an index that simply assigned by key would reverse that and hand out the last one. I check ContainsKey before Add, in array order. Take _effects holding Fire with prefab A, Ice with prefab B and Fire again with prefab C. Today GetPrefab("Fire") stops at the first entry and returns A, GetPrefab("Ice") returns B after two comparisons, and GetPrefab("Smoke") returns null after three. With the index, Fire is stored once with A, the later C is passed over, Ice gives B, and Smoke misses and gives null, each from a single keyed query.

Null needs care on both sides. Calling GetPrefab(null) today is harmless, because comparing a real string with null gives a positive number, so nothing matches and the method returns null. A dictionary throws ArgumentNullException for a null key, so both lookups return null before they touch the index. On the asset side, an entry whose name is null makes the scan throw when it is reached, while the present Initial never reads names at all. I skip such entries while building, so that startup does not begin to fail on them. An empty name is still an ordinary key and behaves as before.

A matching hit entry may itself hold a null hitEffectData, and the scan returns that null as stored. I store the value without filtering, so the first entry with that name still decides the answer even when its data is null. Dropping null data from the index would let a later duplicate answer instead, which would be a change in results.

Nothing guarantees that Initial runs before the first lookup, and today the order does not matter. Both name lookups therefore call Initial themselves, which costs one boolean test once the index exists. I also move the assignment of _initialized to the end of the build. At present it is set before the loops, which is harmless while they do nothing, but with real work in them an exception halfway would leave a partial index marked as complete.

The flag needs one more protection. Unity can carry private fields across a script reload in the editor, whereas dictionaries are not serialized. A surviving true beside a missing index would make the next lookup fail, so _initialized gets the NonSerialized attribute and starts out false again together with the empty fields. The dictionaries are created inside Initial rather than in field initializers, so that the comparer takes the culture of the code that asks for the index and not that of whatever constructs the asset.

Scanning has one quiet benefit, which is that a change made to the arrays in the Inspector during play shows up on the next call. To keep it, OnValidate clears _initialized, and the following lookup rebuilds both dictionaries from the current arrays. Code that rewrites the public arrays at run time would not trigger this. I expect that none does, since the asset is descriptive data, but it still has to be checked.

I leave the lookup by debuff type as a scan. Its key is probably a small enum, so there is no string comparison to save, and on older runtimes a dictionary keyed by an enum can box on each query. The loops in Initial over _debuffEffects, _allHitEffectData and _allOnPomHitEffectData feed no name lookup, so they go, while the serialized fields themselves stay where they are because the asset depends on them. The header comment says that all lookups scan, so it has to be reworded.

A test should create an instance, fill _effects and _hitEffects, and query it without calling Initial first. It should pin down that the first duplicate wins, that unknown and null names give null, that a first hit entry with null data hides a later duplicate, and that an entry with a null name disturbs nothing. One more case is worth having: two names that differ in their characters but compare as zero under the current culture should find the same entry, since that is the property a later switch to an ordinal dictionary would break.

@@ -1,11 +1,13 @@
 /*
  * Serves effect prefabs and hit-effect data from a single ScriptableObject asset loaded through
  * Resources. Get loads the asset on its first call and caches it in a static field, so later calls
- * return the same object. If no asset exists at the path, Get returns null. Lookups scan their
- * array in order and return the first entry whose key matches, or null when none does.
+ * return the same object. If no asset exists at the path, Get returns null. Lookups by name use
+ * indexes that Initial builds; the lookup by debuff type scans its array. All of them return the
+ * first entry in array order whose key matches, or null when none does.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class EffectDescription : ScriptableObject {
     
@@ -31,49 +33,53 @@
 	public OnPimHitEventData[] _allOnPomHitEffectData;
 
 	/// <summary>
-	/// Not serialized, so it starts false each time the asset is loaded.
+	/// True while the name indexes match the arrays. Never serialized, not even across a script
+	/// reload in the editor, because the indexes do not survive one.
 	/// </summary>
+	[NonSerialized]
 	private bool _initialized = false;
+	private Dictionary<string, GameObject> _prefabsByName;
+	private Dictionary<string, HitEffectEventData> _hitEffectsByName;
 
 	/// <summary>
-	/// Sets the flag before the loops, so repeat calls return at once.
+	/// Builds the name indexes; repeat calls return at once. Names are matched by the rules of the
+	/// culture current at this point, and if two entries share a name, the earlier one wins.
 	/// </summary>
 	public void Initial() {
 		if (_initialized) {
 			return;
 		}
-		_initialized = true;
+		_prefabsByName = new Dictionary<string, GameObject>(StringComparer.CurrentCulture);
 		foreach(CustomEffectDescription effect in _effects) {
-			if (effect.prefab != null) {
+			if ((effect.name != null) && !_prefabsByName.ContainsKey(effect.name)) {
+				_prefabsByName.Add(effect.name, effect.prefab);
 			}
 		}
-		foreach(DebuffEffectsDescription effect in _debuffEffects) {
-			if (effect.prefab != null) {
+		_hitEffectsByName = new Dictionary<string, HitEffectEventData>(StringComparer.CurrentCulture);
+		foreach(HitEffectEventDataDescription effect in _hitEffects) {
+			if ((effect.name != null) && !_hitEffectsByName.ContainsKey(effect.name)) {
+				_hitEffectsByName.Add(effect.name, effect.hitEffectData);
 			}
 		}
-		foreach(HitEffectEventDataDescription effect in _hitEffects) {
-			if ((effect.hitEffectData != null) && (effect.hitEffectData.particles != null)) {
-			}
-		}
-		foreach(HitEffectEventData effect in _allHitEffectData) {
-			if ((effect != null) && (effect.particles == null) && (effect.blockedParticles != null)) {
-			}
-		}
-		foreach(OnPimHitEventData effect in _allOnPomHitEffectData) {
-			if ((effect != null) && (effect.particles != null)) {
-			}
-		}
+		_initialized = true;
+	}
+
+	/// <summary>
+	/// Called by the editor after an Inspector change; the next lookup rebuilds the indexes.
+	/// </summary>
+	private void OnValidate() {
+		_initialized = false;
 	}
     
 	public GameObject GetPrefab(string name) {
-		foreach(CustomEffectDescription effect in _effects) {
-			// CompareTo is culture-sensitive, and zero means equal; if two entries share a name,
-			// the earlier one wins.
-			if(effect.name.CompareTo(name) == 0) {
-				return effect.prefab;
-			}
+		// A dictionary rejects a null key, and no entry matches null.
+		if (name == null) {
+			return null;
 		}
-		return null;
+		Initial();
+		GameObject prefab;
+		_prefabsByName.TryGetValue(name, out prefab);
+		return prefab;
 	}
 
 	public GameObject GetDebuffEffectPrefab(eDebuffType debuff) {
@@ -88,13 +94,14 @@
 	}
 
 	public HitEffectEventData GetHitEffectEventData(string name) {
-		foreach(HitEffectEventDataDescription effect in _hitEffects) {
-			// Returns the entry's hitEffectData as stored, which may itself be null even when the
-			// name matches.
-			if(effect.name.CompareTo(name) == 0) {
-				return effect.hitEffectData;
-			}
+		if (name == null) {
+			return null;
 		}
-		return null;
+		Initial();
+		// Returns the entry's hitEffectData as stored, which may itself be null even when the
+		// name matches.
+		HitEffectEventData hitEffectData;
+		_hitEffectsByName.TryGetValue(name, out hitEffectData);
+		return hitEffectData;
 	}
 }
